When an acquisition is started from the runner, the console shows only the item's name followed by a colon, and stopping it shows only "terminated". Nothing records when the acquisition started or how long it ran. Operators have to note the times themselves to know how long a measurement lasted. The runner should report the start time when it starts an engine and the elapsed duration when it stops one. Other code, such as a status display, should be able to ask how long an acquisition started by this runner has been running.

Today `Run` casts the selection to `NIDAQInfo`, calls `info.Engine.Start()` and writes `info.Text + ":"` to the SmartFrameWork console. `Stop` does the same with `info.Engine.Stop()` and writes `info.Text + ": terminated"`. The runner keeps no state about acquisitions, so the start message carries no information beyond the name. The stop message cannot say how long the engine ran. The empty text after the colon in `Run` looks like a placeholder that was never filled. This class is the one place where acquisitions start and stop, so it is the right place to time them.

I want the runner to remember, per `NIDAQInfo`, when it started that item's engine. I will keep a `Dictionary<NIDAQInfo, Stopwatch>` on the instance. `Run` stores a freshly started stopwatch after `Start()` returns. `Stop` takes the stopwatch out after `Stop()` returns and prints the duration. A public `GetElapsedTime(NIDAQInfo)` returns a nullable `TimeSpan` for anyone who wants to show a live duration.

I pick a `Stopwatch` over storing `DateTime.Now` and subtracting later. A stopwatch is monotonic, so a change of the system clock during a long acquisition cannot produce a wrong or negative duration. I still use `DateTime.Now` for the "started at" message, because there the wall-clock time is what the operator wants to read. The two are not mixed in any calculation.

The timer is stored only after `Start()` returns. If `Start()` throws, the existing catch shows the dialog and logs the error, and no timer is recorded. Later calls then never report a duration for an acquisition that never began. In `Stop`, the timer is removed only after `Engine.Stop()` succeeds. If stopping throws, the engine may well still be running, and the timer stays so a later successful `Stop` still reports the full time. This ordering falls out naturally from placing the timer calls after the engine calls inside the existing try blocks. I do not have to add a separate catch.

Some acquisitions may never have been started by this instance. Examples are an engine that was already running when the runner was created, or one started through another path. For these there is no entry. `Stop` then prints exactly what it prints today, `info.Text + ": terminated"`. `GetElapsedTime` returns null. I do not want to guess a duration from nothing.

An engine might also stop on its own, for example at the end of a finite acquisition or after a hardware fault, without going through `Stop`. Its entry would then linger. `GetElapsedTime` checks `info.Engine.Status` against `TaskStatus.Running`, the same test `CanStop` already uses. If the engine is no longer running, or has become null, it drops the entry and returns null, so a display never shows a clock still ticking for a finished acquisition. A stale entry left this way does no harm in `Run`. The indexer assignment in `Run` simply replaces it with a new stopwatch the next time the item is started.

`Run` does not itself check whether the engine is already running. Only `CanRun` does that, and the comment above the check in `Run` says so. I leave that as it is, and I leave the license checks alone entirely. If `Run` is ever called on a running engine and `Start()` does not throw, the timer is restarted. That matches what the engine was just told to do, so I accept it.

The dictionary is keyed by `NIDAQInfo` reference. `NIDAQInfo` probably does not override `Equals`, so two distinct info objects for the same file would be tracked separately. That is correct here, because each has its own `Engine`. The selection passed to `Stop` is probably the same object that was passed to `Run`, since both come from the tree selection. That still has to be checked if the selection can be rebuilt between the two calls, for example after a refresh.

`Run` and `Stop` are most likely called on the UI thread. `GetElapsedTime` is public and could be polled from a timer or a background refresh. I guard every access to the dictionary with a private lock object. The work under the lock is tiny: a lookup, an insert or a removal, and reading `Elapsed`. There is no risk of holding it across the engine calls, because `Start()` and `Stop()` run outside the lock.

I format the duration as hours, minutes and seconds with two digits each. I cast `TotalHours` to int rather than using `Hours`, so an acquisition running longer than a day reads as, say, "26:00:00" instead of wrapping to "02:00:00". The formatting lives in a small static helper so `Stop` stays readable. Removing a timer and reading its elapsed time happen together in a private helper under the lock, so `Stop` reads one consistent value.

Here are two examples. Suppose `info.Text` is "Bench1" and `Run` is called at 14:03:12. Today the console shows "Bench1:". With the new code it shows "Bench1: started at 14:03:12". If `Stop` is then called one hour, two minutes and five seconds later, today the console shows "Bench1: terminated". With the new code it shows "Bench1: terminated after 01:02:05". For an item whose engine was already running before this runner started it, `Stop` still shows "Bench1: terminated" under both versions, and `GetElapsedTime` returns null.

Beyond the three new lines of code flow, the class needs an import of `System.Collections.Generic` for the dictionary. I write `System.Diagnostics.Stopwatch` fully qualified instead of importing `System.Diagnostics`, so that no type in the SmartFrameWork namespaces can collide with it. I also extend the header comment, which currently describes licensing, starting, stopping and error reporting, so that it mentions the timing. The exception handling, dialog texts and log calls stay exactly as they are. `CanRun`, `CanStop`, `InfoType` and `Extension` are unchanged, so callers that only use the `IFileInfoRunner` members see the same behaviour apart from the richer console messages.

A test should cover several cases. It should start a fake engine through `Run` and confirm that `GetElapsedTime` returns a non-null, non-negative value while the engine reports running. It should confirm that `GetElapsedTime` returns null, and forgets the entry, once the engine reports a non-running status. It should confirm that `Stop` removes the entry, so a second `GetElapsedTime` returns null. It should check that `Stop` on an item never started by the runner still writes the plain "terminated" message. If `Start()` throws, no entry should exist. If `Stop()` throws, the entry should survive. Finally, the formatting helper should render 26 hours as "26:00:00".

@@ -3,8 +3,11 @@
  * constructor checks the class license once. Each instance then loads a product license and a
  * logger. CanRun requires the NIDAQ module key and an engine that is not running, while CanStop
  * requires a running engine. Run and Stop report any exception in a dialog and in the log.
+ * Each instance also times the acquisitions it starts: Run reports the start time, Stop reports
+ * how long the acquisition lasted, and GetElapsedTime gives the running time in between.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using log4net;
@@ -23,6 +26,12 @@
         private ProductLicense license;
 
         private ILog logger;
+
+        // Acquisitions started by this runner, each with the time elapsed since its start.
+        private readonly Dictionary<NIDAQInfo, System.Diagnostics.Stopwatch> runTimers =
+            new Dictionary<NIDAQInfo, System.Diagnostics.Stopwatch>();
+
+        private readonly object runTimersLock = new object();
 
         [Browsable(false)]
         public ILog Logger
@@ -53,6 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long the acquisition of the given info has been running since this runner
+        /// started it, or null when its engine is not running or was not started by this runner.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(NIDAQInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            lock (this.runTimersLock)
+            {
+                System.Diagnostics.Stopwatch timer;
+                if (!this.runTimers.TryGetValue(info, out timer))
+                {
+                    return null;
+                }
+                if (info.Engine == null || info.Engine.Status != TaskStatus.Running)
+                {
+                    // The engine stopped without going through Stop; forget its timer.
+                    this.runTimers.Remove(info);
+                    return null;
+                }
+                return timer.Elapsed;
+            }
+        }
+
         public bool CanRun(ActionContext context)
         {
             // Without the NIDAQ module key, CanRun returns false whatever is selected.
@@ -80,7 +116,11 @@
                 if (info != null && info.Engine != null)
                 {
                     info.Engine.Start();
-                    Console.WriteLine(info.Text + ":", "");
+                    lock (this.runTimersLock)
+                    {
+                        this.runTimers[info] = System.Diagnostics.Stopwatch.StartNew();
+                    }
+                    Console.WriteLine(info.Text + ": started at " + DateTime.Now.ToString("HH:mm:ss"), "");
                 }
             }
             catch (Exception ex)
@@ -98,7 +138,15 @@
                 if (info != null && info.Engine != null)
                 {
                     info.Engine.Stop();
-                    Console.WriteLine(info.Text + ": terminated", "");
+                    TimeSpan? duration = this.TakeRunDuration(info);
+                    if (duration.HasValue)
+                    {
+                        Console.WriteLine(info.Text + ": terminated after " + FormatDuration(duration.Value), "");
+                    }
+                    else
+                    {
+                        Console.WriteLine(info.Text + ": terminated", "");
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,6 +154,26 @@
                 SmartFrameWork.Utils.DialogUtils.ShowError("Erreur à l'arrêt de NiDAQLib", ex);
                 this.Logger.Error("Erreur à l'arrêt de NiDAQLib");
             }
+        }
+
+        private TimeSpan? TakeRunDuration(NIDAQInfo info)
+        {
+            lock (this.runTimersLock)
+            {
+                System.Diagnostics.Stopwatch timer;
+                if (!this.runTimers.TryGetValue(info, out timer))
+                {
+                    return null;
+                }
+                this.runTimers.Remove(info);
+                timer.Stop();
+                return timer.Elapsed;
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         static NIDAQRunner()
